When the APN, user name, password or authentication type changes, the matching modem commands are rebuilt for context 1, whatever context number was typed into them. A user whose modem connects through context 2 loses that number each time one of these settings changes, and a list that sets up two contexts ends up with the same command twice. The CGDCONT, QICSGP, SGAUTH and CGAUTH commands should keep the context number they already carry. Commands without a usable number should still get context 1, and the other arguments should be rebuilt as they are today.

The four connection commands are rebuilt from scratch whenever a setting they depend on changes. Each template has a literal 1 as its first argument: `AT^SGAUTH=1,...`, `AT+QICSGP=1,1,...`, `AT+CGAUTH=1,...` and `AT+CGDCONT=1,...`. That first argument is the context number. It is not one of the values in `commonSettings` that these templates use, so the only place the user expresses it is the command text, and that is exactly what gets overwritten. The summary on `UpdateCommandAuthorization` even admits that other typed arguments are lost.

Take a command named `AT+CGDCONT=2,"IPV4V6","old"` and the APN `internet`. The present code writes `AT+CGDCONT=1,"IP","internet"`, which silently moves the setup to another context. I want `AT+CGDCONT=2,"IP","internet"`. In the same way, `AT+CGAUTH=3,1,"p","u"` with `AuthType` 0 becomes `AT+CGAUTH=1,0` now and should become `AT+CGAUTH=3,0`. With two CGDCONT commands for contexts 1 and 2, both currently collapse into the same string; afterwards they stay distinct, although they still receive the same APN.

One alternative is a context number setting next to the APN and credentials. That would need a new property, a field in the window and probably a place in the saved settings, and a single value still could not describe a list that configures two contexts. The number already sits in each command, so reading it back from there is smaller and also handles the case of several contexts. Nothing new has to be stored.

I read the number with one helper, `GetContextNumber`, which takes the current name and the marker that was matched. It looks directly behind the marker for an equals sign and parses the text up to the first comma. Anchoring on the marker matters because the SGAUTH, QICSGP and CGAUTH checks use `Contains`, so the marker may sit anywhere in the name, and the first equals sign in the string need not belong to it. The marker search is ordinal, to agree with how `Contains` compares.

Anything that gives no positive number falls back to 1. That covers `AT+CGDCONT?`, `AT+CGDCONT=?`, a bare `AT+CGDCONT=` and a first argument of 0, all of which are rewritten with context 1 today and keep that result. I do not impose an upper limit, because the allowed range probably differs between modems and this code has no knowledge of which one is attached. A space around the number is harmless, since `int.TryParse` accepts it, and the number comes out normalised.

The QICSGP command is the one that could easily go wrong, because it is built in two methods with identical format strings. If only one of them kept the number, changing the APN and then the password would give different contexts. I therefore move the construction into `BuildQICSGPCommand` and let both methods call it. The second argument of that command stays a fixed 1, as does `"IP"` in CGDCONT: they describe the protocol type, not the context, and preserving them is a separate decision.

The comparison before assignment still works: a name is written only when the rebuilt text differs. A command already correct for context 2 is now left alone, where it used to be rewritten to context 1. Names that carry context 1 give the same strings as before, so ordinary setups see no difference. The comments that promise a total overwrite or show a literal example need to say where the number comes from.

A test should pin down each of the four commands with a context other than 1, including CGAUTH with `AuthType` 0 and with a non-zero value. It should run QICSGP through both update methods and expect the same text from each, and check that `AT+CGDCONT?` and a zero context still produce context 1. A list holding contexts 1 and 2 should keep both numbers after an APN change.

@@ -5,7 +5,8 @@
  * it (state slots, socket next-states, the reset command, the no-carrier answer), then takes the
  * item out of its collection. The Update methods are called from CommonSettings setters. They
  * overwrite whole command strings using the current APN, credentials, auth type and auto/manual
- * flag. statesSettings must be assigned before a command or answer is removed, because both
+ * flag; only the context number already typed into a connection command is kept.
+ * statesSettings must be assigned before a command or answer is removed, because both
  * removal methods read it without a null check.
  */
 using System.Collections.ObjectModel;
@@ -244,9 +245,43 @@
         }
 
         /// <summary>
+        /// Context number for commands that don't carry a usable one themselves.
+        /// </summary>
+        const int DefaultContextNumber = 1;
+
+        /// <summary>
+        /// Reads the context number, the first argument after the marker, from a command name.
+        /// The name must contain the marker. Queries, missing arguments and numbers below 1 give
+        /// DefaultContextNumber.
+        /// </summary>
+        static int GetContextNumber(string name, string marker)
+        {
+            int start = name.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length;
+            if (start >= name.Length || name[start] != '=')
+                return DefaultContextNumber;
+
+            string firstArgument = name.Substring(start + 1).Split(',')[0];
+            int number;
+            if (!int.TryParse(firstArgument, out number) || number < 1)
+                return DefaultContextNumber;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the QICSGP command for the context number found in currentName. For context 1,
+        /// APN "apn", user "u", password "p" and AuthType 2 it yields
+        /// AT+QICSGP=1,1,"apn","u","p",2.
+        /// </summary>
+        string BuildQICSGPCommand(string currentName)
+        {
+            return string.Format("AT+QICSGP={0},1,\"{1}\",\"{2}\",\"{3}\",{4}", GetContextNumber(currentName, "QICSGP"), _viewModel.commonSettings.GsmAPNString, _viewModel.commonSettings.UserNameString, _viewModel.commonSettings.PasswordString, _viewModel.commonSettings.AuthType);
+        }
+
+        /// <summary>
         /// Overwrites every command whose name mentions one of three authorization markers with a
-        /// full command built from commonSettings. The whole name is replaced, so any other
-        /// arguments typed into it are lost; a name is written only when it differs.
+        /// full command built from commonSettings. Only the context number is kept from the old
+        /// name, any other arguments typed into it are lost; a name is written only when it differs.
         /// </summary>
         public void UpdateCommandAuthorization()
         {
@@ -254,8 +289,8 @@
             {
                 if (commandsetting.Name.Contains("SGAUTH"))
                 {
-                    // AuthType 1, user "u" and password "p" give AT^SGAUTH=1,1,"u","p".
-                    string SGAUTHcommand = string.Format("AT^SGAUTH=1,{0},\"{1}\",\"{2}\"", _viewModel.commonSettings.AuthType, _viewModel.commonSettings.UserNameString, _viewModel.commonSettings.PasswordString);
+                    // Context 2, AuthType 1, user "u" and password "p" give AT^SGAUTH=2,1,"u","p".
+                    string SGAUTHcommand = string.Format("AT^SGAUTH={0},{1},\"{2}\",\"{3}\"", GetContextNumber(commandsetting.Name, "SGAUTH"), _viewModel.commonSettings.AuthType, _viewModel.commonSettings.UserNameString, _viewModel.commonSettings.PasswordString);
 
                     if (commandsetting.Name.Contains("SGAUTH") && commandsetting.Name != SGAUTHcommand)
                         commandsetting.Name = SGAUTHcommand;
@@ -263,9 +298,8 @@
 
                 if (commandsetting.Name.Contains("QICSGP"))
                 {
-                    // Built the same way in UpdateGSMAPNString: APN "apn", user "u", password "p"
-                    // and AuthType 2 yield AT+QICSGP=1,1,"apn","u","p",2.
-                    string QICSGPcommand = string.Format("AT+QICSGP=1,1,\"{0}\",\"{1}\",\"{2}\",{3}", _viewModel.commonSettings.GsmAPNString, _viewModel.commonSettings.UserNameString, _viewModel.commonSettings.PasswordString, _viewModel.commonSettings.AuthType);
+                    // Shared with UpdateGSMAPNString, so both produce the same command.
+                    string QICSGPcommand = BuildQICSGPCommand(commandsetting.Name);
 
                     if (commandsetting.Name != QICSGPcommand)
                         commandsetting.Name = QICSGPcommand;
@@ -275,12 +309,14 @@
                 {
                     string CGAUTHcommand = string.Empty;
 
+                    int contextNumber = GetContextNumber(commandsetting.Name, "CGAUTH");
+
                     // AuthType 0 drops the credentials entirely; any other value puts the password
-                    // before the user name, so AuthType 1 gives AT+CGAUTH=1,1,"p","u".
+                    // before the user name, so context 2 and AuthType 1 give AT+CGAUTH=2,1,"p","u".
                     if (_viewModel.commonSettings.AuthType == 0)
-                        CGAUTHcommand = "AT+CGAUTH=1,0";
+                        CGAUTHcommand = string.Format("AT+CGAUTH={0},0", contextNumber);
                     else
-                        CGAUTHcommand = string.Format("AT+CGAUTH=1,{0},\"{1}\",\"{2}\"", _viewModel.commonSettings.AuthType, _viewModel.commonSettings.PasswordString, _viewModel.commonSettings.UserNameString);
+                        CGAUTHcommand = string.Format("AT+CGAUTH={0},{1},\"{2}\",\"{3}\"", contextNumber, _viewModel.commonSettings.AuthType, _viewModel.commonSettings.PasswordString, _viewModel.commonSettings.UserNameString);
 
                     if (commandsetting.Name.Contains("CGAUTH") && commandsetting.Name != CGAUTHcommand)
                         commandsetting.Name = CGAUTHcommand;
@@ -373,15 +409,15 @@
             {
                 if (cmd.Name.Contains("AT+CGDCONT"))
                 {
-                    // APN "internet" gives AT+CGDCONT=1,"IP","internet"; only names starting with
-                    // AT+CGDCONT are rewritten.
-                    string cgcdont = "AT+CGDCONT=1,\"IP\",\"" + _viewModel.commonSettings.GsmAPNString + "\"";
+                    // Context 2 and APN "internet" give AT+CGDCONT=2,"IP","internet"; only names
+                    // starting with AT+CGDCONT are rewritten.
+                    string cgcdont = "AT+CGDCONT=" + GetContextNumber(cmd.Name, "AT+CGDCONT") + ",\"IP\",\"" + _viewModel.commonSettings.GsmAPNString + "\"";
                     if (cmd.Name.Substring(0, 10) == "AT+CGDCONT" && cmd.Name != cgcdont)
                             cmd.Name = cgcdont;
                 }
                 if (cmd.Name.Contains("QICSGP"))
                 {
-                    string QICSGPcommand = string.Format("AT+QICSGP=1,1,\"{0}\",\"{1}\",\"{2}\",{3}", _viewModel.commonSettings.GsmAPNString, _viewModel.commonSettings.UserNameString, _viewModel.commonSettings.PasswordString, _viewModel.commonSettings.AuthType);
+                    string QICSGPcommand = BuildQICSGPCommand(cmd.Name);
 
                     if (cmd.Name != QICSGPcommand)
                         cmd.Name = QICSGPcommand;
